In the RSF global reports, both the main one and the dialysis one, the "Synthèse des messages d'erreurs (bloquant)" cell is empty unless the aggregate error total reaches the display limit. Even then the notice announces the files holding all errors and names none. The cell should always give the total and the counts behind it, largest first and no longer than the limit allows, or say there are no errors. The notice should name the detail CSV files of that report. A dialysis report must count only its own file's aggregate errors, so that readers can trust the figures.

Both global reports open with a three-column synthesis table, and its first column promises a synthesis of the blocking error messages. The present code adds up dicErreurAgregCount into nbErreursAgregats, but uses that figure for one thing only: deciding whether to write an overflow notice. Below DruidesInfos.NbErrAgregMax nothing at all goes between the opening and closing td. The number is computed and then thrown away, and the reader sees a blank cell under a heading that announces errors.

The notice has its own gap. It says the limit is exceeded and that all the errors are "dans les fichiers :", and the only row that follows holds a single cell with a non-breaking space. The sentence stops at its colon. The reader is sent to files that the page does not identify, at the moment when there are most errors to look into.

Take a limit of 100 and two entries, A with 40 and B with 70. Today the total is 110, the condition holds, and the cell shows the notice and an empty row. With the new lines the cell opens with "Nombre total d'erreurs agrégées : 110", lists B with 70 and then A with 40, and closes with the notice followed by one row for each of the two detail CSV paths. If the values are 10 and 20 instead, today's cell is empty; afterwards it shows 30 and both rows, with no notice.

Zero deserves its own answer. With an empty dictionary the present cell is blank, which is also what a report with 99 errors looks like under a limit of 100. I want the two told apart, so a zero total writes "Aucune erreur agrégée." The threshold test still runs after that, so a limit set to 0 keeps producing the notice as it does now.

The threshold itself stays as it is. The comparison is greater than or equal, so a total of exactly 100 against a limit of 100 triggers the notice even though its text says the limit is exceeded. That wording is slightly off at the boundary, but it is existing text on a report people already read, and changing when it appears is a separate decision. I carry the test and the sentence over unchanged.

The list of entries needs a bound, because a run can leave many keys. I reuse NbErrAgregMax as the maximum number of rows and leave out entries whose count is zero. That combination has a useful property: every listed entry contributes at least one error, so with counts that are never negative there cannot be more rows than errors. If the total is under the limit, the list is complete. A shortened list therefore always comes with the notice, and a last row says how many entries are left out.

For the order I sort by count, largest first, then by key with an ordinal comparison. Dictionary order is not something a report should rest on, and the heaviest entries are the ones worth seeing if the list is cut. The ordinal tie-break keeps two runs with equal counts identical whatever the regional settings of the machine. I check the row bound with a simple counter and the same comparison the threshold uses, which avoids assuming anything more about the type of NbErrAgregMax.

The two synthesis tables are the same text apart from the middle heading, "Reste à charger malade" against "Reste à charger dialyse", and now the files to name. Filling the cell separately in each would mean keeping two copies of the sorting, the bound and the notice in step. So I move the table into one private method, EcrireTableauSynthese, that receives the writer, the middle heading and the list of detail files. The sum, the entry list and the notice each get a small method beside it, in the style of the rest of the class.

An alternative is to leave the total alone and only complete the notice with its file names. That is shorter, but it leaves the cell blank for every report below the limit, which is the more ordinary case. Filling the signalements column from the signal counters is also tempting. The code here only ever clears those dictionaries, so I have no firm ground for the shape of their values, and I leave that column as it is rather than guess.

Showing the numbers makes one more flaw matter. The dialysis loop clears its counters after each file so that the next one starts from zero, yet the list of cleared dictionaries contains dicErreurAgregDetailCount and not dicErreurAgregCount, the very one the total comes from. Suppose one file leaves 60 aggregate errors and the next one 50. If deserialising adds to that dictionary, as it probably does, the second report works from 110 today and, with a limit of 100, shows a notice it should not have. Once cleared with the others, the second report gives 50 and no notice.

That clearing has to come after the reports for the current file, where the existing block already sits. I know that the control screen runs the dialysis reports and then the global summary on the same service object. It is still worth checking that no later step expects the aggregate counts of the last dialysis file to survive, and that the dictionary really is refilled for each file rather than once for the whole run.

The keys and the file paths go into an HTML page that declares itself XHTML Strict, so an ampersand in either would make the markup invalid. I pass both through WebUtility.HtmlEncode, which needs the System.Net import. Accented letters may come out as numeric entities, and a browser displays those identically. The paths in the F_GLOBAL line below the table are written by other code, and I leave them alone.

Error handling needs no new thought. The sum sits inside the try block today, just after the writer is opened, and the new call is made from inside that same block, so a failure while writing the table takes the same route as before. The total is now worked out when the table is written instead of at the top of the page. Between the two points there is only page writing, so the figure should be the same one.

Tests should pin the cell for an empty dictionary, for a total of 99, 100 and 110 against a limit of 100, and for equal counts, where key order decides. One case needs more entries than the limit, checking that the row count stops there and that the remainder is stated. Each report should name its own two CSV files and not the other's. Finally, a dialysis run over two matching files should show that the second report's total leaves out the first file's errors.

@@ -5,12 +5,15 @@
  * dialysis flow deserializes, in turn, each result file in the dialysis directory whose name
  * matches FinessRsf. Each flow then writes the global report and then the inventory message, in
  * that fixed order. The global writers read counter dictionaries inherited from the base service,
- * and the dialysis loop empties those dictionaries after each file.
+ * and the dialysis loop empties those dictionaries after each file. Both global reports share one
+ * synthesis table, which lists the aggregate errors and names the detail CSV files once the
+ * display limit is reached.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Runtime.CompilerServices;
 using DruidesClient.Models;
 
@@ -106,7 +109,9 @@
                             dicErreurCount.Clear(); dicErreurIumCount.Clear();
                             dicErreurDetailCount.Clear(); dicErreurIumDetailCount.Clear();
                             dicSignalDetailCount.Clear(); dicSignalIumDetailCount.Clear();
-                            dicErreurAgregDetailCount.Clear();
+                            // dicErreurAgregCount feeds the synthesis table, so it must not carry
+                            // one file's errors into the next report.
+                            dicErreurAgregCount.Clear(); dicErreurAgregDetailCount.Clear();
                         }
                     }
                 }
@@ -120,7 +125,8 @@
         /// <summary>
         /// Writes the HTML global report to FichierRapportRsfOqnGlobal, then the JSON, XML and CSV
         /// versions from the same list of report groups. It only reads shared counters, so its
-        /// content reflects whatever they hold when it is called.
+        /// content reflects whatever they hold when it is called. Its synthesis table refers to the
+        /// main detail CSV files.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreerRapportsMcoRsfOqnGlobal()
@@ -135,14 +141,6 @@
             sw = new StreamWriter(McoInfos.RsfOqn.FichierRapportRsfOqnGlobal, false, utf8WithoutBom);
             try
             {
-                // Adds up every aggregate error count. For example, values 40 and 70 give 110, and
-                // an empty dictionary gives 0.
-                int nbErreursAgregats = 0;
-                foreach (string strIum in dicErreurAgregCount.Keys)
-                {
-                    nbErreursAgregats += dicErreurAgregCount[strIum];
-                }
-
                 // Génération squelette fichier HTML
                 sw.WriteLine("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\">");
                 sw.WriteLine("<html xmlns=\"http://www.w3.org/1999/xhtml\">");
@@ -163,39 +161,9 @@
                 // depends on the machine's regional settings.
                 sw.WriteLine("            <div class = \"line\">Il a été édité le " + DateTime.Now.ToLongDateString() + " à " + DateTime.Now.ToShortTimeString() + " sur la période : " + DruidesInfos.Annee + ".</div>");
                 sw.WriteLine("            <br />");
-                sw.WriteLine("            <table>");
-                sw.WriteLine("                <tr>");
-                sw.WriteLine("                    <th>Synthèse des messages d'erreurs (bloquant)</th>");
-                sw.WriteLine("                    <th>Reste à charger malade</th>");
-                sw.WriteLine("                    <th>Synthèse des signalements</th>");
-                sw.WriteLine("                </tr>");
-                sw.WriteLine("                <tr>");
-                sw.WriteLine("                    <td>");
-
-                // The overflow notice appears when the total reaches the display limit, not only
-                // when it exceeds it. With NbErrAgregMax at 100, totals of 100 and 110 both add
-                // the table, while 99 does not.
-                if (nbErreursAgregats >= DruidesInfos.NbErrAgregMax)
-                {
-                    sw.WriteLine("                        <table>");
-                    sw.WriteLine("                            <tr>");
-                    // NbErrAgregMax serves both as the threshold above and as the number printed
-                    // in the notice.
-                    sw.WriteLine("                                <th colspan = \"3\">Le nombre de " + DruidesInfos.NbErrAgregMax.ToString() + " erreurs affichées est dépassé.");
-                    sw.WriteLine("                                    La totales des erreurs générées sont dans les fichiers :");
-                    sw.WriteLine("                                </th>");
-                    sw.WriteLine("                            </tr>");
-                    sw.WriteLine("                            <tr class = \"detail\">");
-                    sw.WriteLine("                                <td width = \"10%\">&nbsp;</td>");
-                    sw.WriteLine("                            </tr>");
-                    sw.WriteLine("                        </table>");
-                }
-
-                sw.WriteLine("                    </td>");
-                sw.WriteLine("                    <td>&nbsp;</td>");
-                sw.WriteLine("                    <td>&nbsp;</td>");
-                sw.WriteLine("                </tr>");
-                sw.WriteLine("            </table>");
+                // The middle heading and the detail files are all that sets this table apart from
+                // the one in the dialysis report.
+                EcrireTableauSynthese(sw, "Reste à charger malade", new List<string>() { McoInfos.RsfOqn.FichierRapportRsfOqnDetailCsv, McoInfos.RsfOqn.FichierRapportRsfOqnAgregDetailCsv });
                 sw.WriteLine("            <br />");
                 sw.WriteLine("            <div class = \"line\">La génération des rapports F_GLOBAL est également prise en compte :</div>");
                 sw.WriteLine("            <div class = \"line\">");
@@ -297,7 +265,8 @@
         /// <summary>
         /// Uses the same layout as the main global report, but with the dialysis file paths and
         /// dialysis wording. Its results table requests only the absence group, so the JSON, XML
-        /// and CSV versions hold at most one group.
+        /// and CSV versions hold at most one group. Its synthesis table refers to the dialysis
+        /// detail CSV files.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreerRapportsMcoRsfOqnDialysesGlobal()
@@ -312,13 +281,6 @@
             sw = new StreamWriter(McoInfos.RsfOqn.FichierRapportRsfOqnDialysesGlobal, false, utf8WithoutBom);
             try
             {
-                // Uses the same sum, and the same threshold rule below, as the main global report.
-                int nbErreursAgregats = 0;
-                foreach (string strIum in dicErreurAgregCount.Keys)
-                {
-                    nbErreursAgregats += dicErreurAgregCount[strIum];
-                }
-
                 // Génération squelette fichier HTML
                 sw.WriteLine("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\">");
                 sw.WriteLine("<html xmlns=\"http://www.w3.org/1999/xhtml\">");
@@ -337,34 +299,8 @@
                 sw.WriteLine("            <div class = \"line\">Ce rapport synthétise tous les contrôles d'un même fichier dialyse.</div>");
                 sw.WriteLine("            <div class = \"line\">Il a été édité le " + DateTime.Now.ToLongDateString() + " à " + DateTime.Now.ToShortTimeString() + " sur la période : " + DruidesInfos.Annee + ".</div>");
                 sw.WriteLine("            <br />");
-                sw.WriteLine("            <table>");
-                sw.WriteLine("                <tr>");
-                sw.WriteLine("                    <th>Synthèse des messages d'erreurs (bloquant)</th>");
-                sw.WriteLine("                    <th>Reste à charger dialyse</th>");
-                sw.WriteLine("                    <th>Synthèse des signalements</th>");
-                sw.WriteLine("                </tr>");
-                sw.WriteLine("                <tr>");
-                sw.WriteLine("                    <td>");
-
-                if (nbErreursAgregats >= DruidesInfos.NbErrAgregMax)
-                {
-                    sw.WriteLine("                        <table>");
-                    sw.WriteLine("                            <tr>");
-                    sw.WriteLine("                                <th colspan = \"3\">Le nombre de " + DruidesInfos.NbErrAgregMax.ToString() + " erreurs affichées est dépassé.");
-                    sw.WriteLine("                                    La totales des erreurs générées sont dans les fichiers :");
-                    sw.WriteLine("                                </th>");
-                    sw.WriteLine("                            </tr>");
-                    sw.WriteLine("                            <tr class = \"detail\">");
-                    sw.WriteLine("                                <td width = \"10%\">&nbsp;</td>");
-                    sw.WriteLine("                            </tr>");
-                    sw.WriteLine("                        </table>");
-                }
-
-                sw.WriteLine("                    </td>");
-                sw.WriteLine("                    <td>&nbsp;</td>");
-                sw.WriteLine("                    <td>&nbsp;</td>");
-                sw.WriteLine("                </tr>");
-                sw.WriteLine("            </table>");
+                // Same table and same threshold rule as the main global report.
+                EcrireTableauSynthese(sw, "Reste à charger dialyse", new List<string>() { McoInfos.RsfOqn.FichierRapportRsfOqnDialysesDetailCsv, McoInfos.RsfOqn.FichierRapportRsfOqnDialysesAgregDetailCsv });
                 sw.WriteLine("            <br />");
                 sw.WriteLine("            <div class = \"line\">La génération des rapports F_GLOBAL est également prise en compte :</div>");
                 sw.WriteLine("            <div class = \"line\">");
@@ -408,6 +344,135 @@
                     sw.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the three-column synthesis table of a global report. The first column holds the
+        /// aggregate errors, the other two stay empty. The writer is left open for the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EcrireTableauSynthese(StreamWriter sw, string strLibelleReste, List<string> lstFichiersDetail)
+        {
+            int nbErreursAgregats = CompterErreursAgregats();
+
+            sw.WriteLine("            <table>");
+            sw.WriteLine("                <tr>");
+            sw.WriteLine("                    <th>Synthèse des messages d'erreurs (bloquant)</th>");
+            sw.WriteLine("                    <th>" + strLibelleReste + "</th>");
+            sw.WriteLine("                    <th>Synthèse des signalements</th>");
+            sw.WriteLine("                </tr>");
+            sw.WriteLine("                <tr>");
+            sw.WriteLine("                    <td>");
+
+            EcrireErreursAgregats(sw, nbErreursAgregats);
+
+            // The overflow notice appears when the total reaches the display limit, not only when
+            // it exceeds it. With NbErrAgregMax at 100, totals of 100 and 110 both add the notice,
+            // while 99 does not.
+            if (nbErreursAgregats >= DruidesInfos.NbErrAgregMax)
+            {
+                EcrireAvisDepassement(sw, lstFichiersDetail);
+            }
+
+            sw.WriteLine("                    </td>");
+            sw.WriteLine("                    <td>&nbsp;</td>");
+            sw.WriteLine("                    <td>&nbsp;</td>");
+            sw.WriteLine("                </tr>");
+            sw.WriteLine("            </table>");
+        }
+
+        /// <summary>
+        /// Adds up every aggregate error count. For example, values 40 and 70 give 110, and an
+        /// empty dictionary gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CompterErreursAgregats()
+        {
+            int nbErreursAgregats = 0;
+            foreach (string strIum in dicErreurAgregCount.Keys)
+            {
+                nbErreursAgregats += dicErreurAgregCount[strIum];
+            }
+            return nbErreursAgregats;
+        }
+
+        /// <summary>
+        /// Writes the total of the aggregate errors, then one row per entry with its count, the
+        /// largest count first. A total of 0 gives a single sentence instead of a table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EcrireErreursAgregats(StreamWriter sw, int nbErreursAgregats)
+        {
+            if (nbErreursAgregats == 0)
+            {
+                sw.WriteLine("                        <div class = \"line\">Aucune erreur agrégée.</div>");
+                return;
+            }
+
+            // Entries without errors are left out, so there are never more rows than errors. Equal
+            // counts are ordered by key, whatever the regional settings of the machine.
+            List<string> lstIums = dicErreurAgregCount.Keys
+                .Where(strIum => dicErreurAgregCount[strIum] > 0)
+                .OrderByDescending(strIum => dicErreurAgregCount[strIum])
+                .ThenBy(strIum => strIum, StringComparer.Ordinal)
+                .ToList();
+
+            sw.WriteLine("                        <table>");
+            sw.WriteLine("                            <tr>");
+            sw.WriteLine("                                <th colspan = \"2\">Nombre total d'erreurs agrégées : " + nbErreursAgregats.ToString() + "</th>");
+            sw.WriteLine("                            </tr>");
+
+            // The list stops at the display limit. It can only be cut when the total has reached
+            // that limit too, so a cut list is always followed by the overflow notice.
+            int nbLignes = 0;
+            foreach (string strIum in lstIums)
+            {
+                if (nbLignes >= DruidesInfos.NbErrAgregMax)
+                {
+                    break;
+                }
+
+                sw.WriteLine("                            <tr class = \"detail\">");
+                sw.WriteLine("                                <td>" + WebUtility.HtmlEncode(strIum) + "</td>");
+                sw.WriteLine("                                <td>" + dicErreurAgregCount[strIum].ToString() + "</td>");
+                sw.WriteLine("                            </tr>");
+                nbLignes++;
+            }
+
+            if (nbLignes < lstIums.Count)
+            {
+                sw.WriteLine("                            <tr class = \"detail\">");
+                sw.WriteLine("                                <td colspan = \"2\">Entrées non affichées : " + (lstIums.Count - nbLignes).ToString() + "</td>");
+                sw.WriteLine("                            </tr>");
+            }
+
+            sw.WriteLine("                        </table>");
+        }
+
+        /// <summary>
+        /// Writes the overflow notice, followed by one row per file that holds the full detail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EcrireAvisDepassement(StreamWriter sw, List<string> lstFichiersDetail)
+        {
+            sw.WriteLine("                        <table>");
+            sw.WriteLine("                            <tr>");
+            // NbErrAgregMax serves both as the threshold tested by the caller and as the number
+            // printed in the notice.
+            sw.WriteLine("                                <th colspan = \"3\">Le nombre de " + DruidesInfos.NbErrAgregMax.ToString() + " erreurs affichées est dépassé.");
+            sw.WriteLine("                                    La totales des erreurs générées sont dans les fichiers :");
+            sw.WriteLine("                                </th>");
+            sw.WriteLine("                            </tr>");
+
+            foreach (string strFichierDetail in lstFichiersDetail)
+            {
+                sw.WriteLine("                            <tr class = \"detail\">");
+                sw.WriteLine("                                <td width = \"10%\">&nbsp;</td>");
+                sw.WriteLine("                                <td colspan = \"2\">" + WebUtility.HtmlEncode(strFichierDetail) + "</td>");
+                sw.WriteLine("                            </tr>");
+            }
+
+            sw.WriteLine("                        </table>");
         }
 
         /// <summary>
